When saving a miscellaneous stock movement fails, the proxy may send the same save again. If the first attempt was stored and only its reply was lost, the replay could record the movement twice. Callers who cannot accept that risk need a way to ask for a save to be attempted only once, with the original failure reported. Callers who ask for nothing must keep today's behaviour.

In Sauver, any exception from InnerInterface.Sauver goes to OnExceptionCall with the number of failures so far. If the answer is true, indiceCount goes up and the loop sends the save again. If it is false, the exception is rethrown. The caller has no say in this. An exception on this side does not prove that nothing happened on the other side: a timeout or a dropped connection can come after the movement has been stored. Since the operation hands back idNouvMvtDivers, a replay probably creates a second movement with another identifier, and the caller only ever learns about the last one. Whether the service detects such duplicates itself still has to be checked.

I want an opt-in switch on the proxy, SauverSansReprise, false by default. A constructor argument would be the other natural place, but the proxy is probably built by shared infrastructure that expects the present constructor, so a settable property is the compatible route. An extra parameter on Sauver would mean changing the service contract, which is out of proportion. The limit of the property is that a caller needs the proxy type in hand, not just IMvtDiversService, to set it. I keep the switch to Sauver because that is the operation that returns a new identifier; repeating a read or a deletion aimed at existing identifiers does not carry the same danger of a duplicate.

The delicate point is OnExceptionCall. Testing the switch first and skipping the call would be shorter, but that method probably does more than answer yes or no, for instance putting the channel back in a usable state. So I still call it on every failure with the same arguments, and only then let the switch overrule a true answer. The price is that any waiting it does before a retry would still be paid. The rethrow remains a bare throw, so the caller gets the original exception with its stack trace.

Take a save whose first call times out, with OnExceptionCall answering true for a count of 0. Today indiceCount becomes 1 and the save goes out a second time; if that succeeds, the caller sees a normal return and never hears of the timeout. With SauverSansReprise left false, exactly the same happens. With it set to true, OnExceptionCall is still consulted once with 0, the inner save is called only once, and the timeout reaches the caller, who can check before trying again. If OnExceptionCall answers false, the exception surfaces in either mode, as it does now.

The opening comment says that every method retries for as long as OnExceptionCall returns true, which stops being the whole truth for Sauver, so it has to mention the exception. A test should use an inner service that fails once and then succeeds, and count the inner calls: two with the default, one with the switch on, together with a single consultation of OnExceptionCall and the same exception instance coming out.

@@ -2,7 +2,8 @@
  * Forwards the IMvtDiversService operations Sauver, ChargerParId, SupprimerParId and
  * MvtDiversCorrespondDRMComptabilise unchanged to InnerInterface. Every method brackets the
  * forwarded call with BeforeCall and AfterCall under its own name. It retries on exceptions for as
- * long as OnExceptionCall returns true, passing it the count of failures so far. The two void
+ * long as OnExceptionCall returns true, passing it the count of failures so far. Sauver alone can
+ * be told, through SauverSansReprise, to give up after its first failure instead. The two void
  * methods end their loop with an explicit return after the inner call.
  */
 using System;
@@ -17,6 +18,19 @@
 			: base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
 		}
+
+		/// <summary>
+		/// When true, Sauver sends the movement to the service only once: the first exception goes
+		/// back to the caller, even if OnExceptionCall would allow another attempt. When false, the
+		/// default, Sauver retries like the other operations.
+		/// </summary>
+		/// <remarks>
+		/// A save can fail on this side after the service has stored the movement, for instance when
+		/// the reply is lost. Sending it again could then record the movement twice. After such a
+		/// failure it is up to the caller to check whether the movement exists.
+		/// </remarks>
+		public bool SauverSansReprise { get; set; }
+
 		#region IMvtDiversService Members
 
 		/// <summary>
@@ -38,7 +52,10 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, indiceCount))
+						// OnExceptionCall is consulted on every failure, even when the save must not
+						// be sent again: SauverSansReprise only overrules its answer.
+						bool repriseAutorisee = OnExceptionCall(ex, indiceCount);
+						if (repriseAutorisee && !SauverSansReprise)
 							indiceCount++;
 						else
 							throw;
